The lookups by schema break on inputs that do not fit their assumptions. A record key ending in a long number, such as a date-stamped level key, makes the ordered record list throw instead of sorting. A key ending in a non-ASCII digit also throws. A data class whose name is not GDE…Data either crashes with an unhelpful out-of-range error or quietly looks up the wrong schema and returns nothing.

Wanted: ordering by trailing number works for keys of any length and for every key in the table. Asking for a type that has no schema fails loudly and names the type. A schema without records yields an empty key list, not null.

The ordering in GetDataList rests on KeyNumber, which walks back over the trailing characters for which char.IsDigit is true and hands them to int.Parse. That carries two hidden limits. int.Parse overflows once the trailing number passes the range of int, so a key like "level12345678901" throws OverflowException, and the whole list fails because of one record. char.IsDigit also accepts Unicode decimal digits beyond '0' to '9', and int.Parse rejects those with a FormatException. Neither limit has anything to do with what the method promises, which is sorting keys by the number they end with.

I could switch to long or use TryParse with a fallback value. Both only move the limit, or give up the exact ordering the doc comment promises. A cleaner approach keeps the trailing digits as a string with leading zeros removed, then orders by that string's length and, on ties, ordinally. For ASCII digit strings without leading zeros, length-then-ordinal is exactly numeric order, however long the number is. I also restrict the digit scan to '0' through '9', so a key ending in some other script's digit is simply a key without a number.

Nothing should move for keys that sort today. Take "car2" and "car10". Under the present lines they map to 2 and 10. Under the new lines they map to "2" (length 1) and "10" (length 2), so "car2" still comes first. "car" and "car0" both map to 0 today. They now both map to "", because the zero is stripped, so they still tie. OrderBy and ThenBy are stable, so they keep table order as before. "car007" maps to 7 today and to "7" then, which ties with "car7" in both versions. Keys without a trailing number still come first, since the empty string has the shortest length. The one observable difference is that keys which threw now sort: "level12345678901" gets "12345678901" and lands after every shorter number. The function's name and meaning change, so I rename KeyNumber to KeyNumberDigits. It is private, and GetDataList is its only use. I also let a null key yield "" rather than a NullReferenceException, though table keys should not be null.

SchemaOf strips three characters from the front and four from the back without checking that "GDE" and "Data" are there. For GDECarData and GDELevelDataData that gives "Car" and "LevelData", as intended. For a type named "MyCarData" it gives "ar". GetAllDataKeysBySchema then probably finds nothing, and the caller gets an empty list with no hint why. "CarData" gives the empty schema. A name shorter than seven characters makes Substring throw ArgumentOutOfRangeException, which names neither the type nor the convention. These are mistakes in the generic argument, so they are programming errors, and the right response is a loud, specific failure. I check the length, the prefix and the suffix with ordinal comparisons. If the name does not fit, I throw an ArgumentException that names the type and the expected pattern. I considered stripping only the affixes that are present, but that would still query a schema that probably does not exist and hide the mistake. ArgumentOutOfRangeException derives from ArgumentException, so anyone who catches ArgumentException still catches the new one. The class comment states the rule, so I extend it to say that other names are rejected.

GetKeysList passes the out parameter of GDEDataManager.GetAllDataKeysBySchema straight through. Whether that parameter can come back null for an unknown schema has to be checked against the manager. If it does, GetDataList's OrderBy throws ArgumentNullException and callers iterating the keys throw NullReferenceException. Returning an empty list in that case costs nothing and makes "no records" mean an empty sequence everywhere. I keep returning the list object itself rather than a filtered lazy sequence, because callers may rely on getting the concrete list.

The new ordering uses StringComparer.Ordinal and the new checks use StringComparison.Ordinal, so the file needs a using for System. That sits at the top next to the class comment, which changes anyway.

The existing callers are unaffected. GDECarData and GDELevelDataData fit the naming rule, and the garage's car list and the level select's key list come out in the same order as now, provided their keys parse today.

A test should pin down several cases. "car2", "car10" and "car1" sort as 1, 2, 10. A key with eleven or more trailing digits sorts after shorter numbers without throwing. "car007" ties with "car7" in table order. "car" and "car0" come first and keep table order. A key ending in a non-ASCII digit counts as having no number. SchemaOf on a type like GDELevelDataData still yields "LevelData". On a short or wrongly affixed type name it throws ArgumentException with the type named in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameDataEditor;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Lookups of game data records by key and by schema, and searches in lists of loaded records.
 /// The schema of a data class is its name without "GDE" and "Data": GDELevelDataData reads "LevelData".
+/// A data class named otherwise has no schema; asking for its keys throws an ArgumentException.
 /// </summary>
 public static class GDEDataExtensions
 {
@@ -35,19 +37,25 @@
         return data == null || string.IsNullOrEmpty(data.Key) || !Main.Sington().GetGameDate().ContainsKey(data.Key);
     }
 
-    /// <summary>The keys of all records of T's schema, in table order.</summary>
+    /// <summary>The keys of all records of T's schema, in table order; empty when the schema has no records.</summary>
     public static IEnumerable<string> GetKeysList<T>() where T : IGDEData
     {
         Main.Sington();
         List<string> keys;
         GDEDataManager.GetAllDataKeysBySchema(SchemaOf<T>(), out keys);
-        return keys;
+        return keys ?? new List<string>();
     }
 
-    /// <summary>All records of T's schema, ordered by the number their key ends with (car2 before car10).</summary>
+    /// <summary>
+    /// All records of T's schema, ordered by the number their key ends with (car2 before car10).
+    /// Keys without such a number come first, and numbers of any length are compared exactly.
+    /// </summary>
     public static List<T> GetDataList<T>() where T : IGDEData, new()
     {
-        return GetKeysList<T>().OrderBy(KeyNumber).Select(key => TryGetCustom<T>(key)).ToList();
+        return GetKeysList<T>()
+            .OrderBy(key => KeyNumberDigits(key).Length)
+            .ThenBy(KeyNumberDigits, StringComparer.Ordinal)
+            .Select(key => TryGetCustom<T>(key)).ToList();
     }
 
     /// <summary>Index of the element with this key, or -1.</summary>
@@ -68,17 +76,39 @@
 
     static string SchemaOf<T>()
     {
+        const string prefix = "GDE";
+        const string suffix = "Data";
         string name = typeof(T).Name;
-        return name.Substring(3, name.Length - 3 - 4);
+        if (name.Length <= prefix.Length + suffix.Length
+            || !name.StartsWith(prefix, StringComparison.Ordinal)
+            || !name.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(string.Format(
+                "{0} is not named {1}<Schema>{2}, so it has no schema.", name, prefix, suffix));
+        }
+        return name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
     }
 
-    static int KeyNumber(string key)
+    /// <summary>
+    /// The ASCII digits a key ends with, without leading zeros: "car010" gives "10", "car" and "car0" give "".
+    /// Ordered by length and then ordinally, these sort as the numbers do, however many digits there are.
+    /// </summary>
+    static string KeyNumberDigits(string key)
     {
-        int start = key.Length;
-        while (start > 0 && char.IsDigit(key[start - 1]))
+        if (string.IsNullOrEmpty(key))
+        {
+            return "";
+        }
+        int end = key.Length;
+        int start = end;
+        while (start > 0 && key[start - 1] >= '0' && key[start - 1] <= '9')
         {
             start--;
         }
-        return start == key.Length ? 0 : int.Parse(key.Substring(start));
+        while (start < end && key[start] == '0')
+        {
+            start++;
+        }
+        return key.Substring(start);
     }
 }
